Dialog lines appear complete the moment a dialog starts to slide in, so a conversation reads like a row of signs rather than speech. Add an optional setting on the dialog manager, adjustable in the Inspector, that writes the text out character by character once the dialog has arrived. The requested display time should start only when the whole text is visible. While the text is being written, the back key should complete it instead of closing the dialog. Rich text tags must never show up half written. With the setting untouched, everything behaves as today.

ShowAutoCloseDialogAfterMove activates the dialog, passes the whole of pText to SetTxtContent, and only then waits for ShowDialogByMove. The complete line is therefore readable while the dialog is still sliding in. After the slide, the method goes straight to ShowAutoCloseDialog with pTime. There is no step between arrival and the waiting time in which the text could build up, and that is the step I need to add.

The first question is where the option belongs. An extra optional parameter on ShowAutoCloseDialogAfterMove would compile for existing callers, but none of them would get the effect until it was changed. The cover page plays its four intro lines through this method with the same display time, side and hide flag each time, so the pace is really a property of the scene. A public field next to timeCount, called charTime and holding seconds per character, suits that better. It appears in the Inspector beside the other public members, and its default of 0 means that the feature is off.

The back key decides how the writing has to keep time. I know that the scene base compares timeCount with Time.time and sets timeCount to 0 when it lies in the future. If the writing ran on a private timer, a back press during it would probably miss that check and be handled as something else. I therefore let the writing step use timeCount as its own end time. Setting it to 0 ends the loop, and the step then sets the full text. ShowAutoCloseDialog follows with pTime as before and probably sets timeCount afresh, so a second press closes the dialog. The comment on timeCount says only that a dialog is open until then, so it has to mention the writing as well.

Because ShowAutoCloseDialog starts after the writing has finished, pTime still measures how long the complete text can be read. The whole display does take longer when charTime is set, by the number of visible characters times charTime. I prefer that to taking the writing out of pTime, since a long text could then vanish right after its last character, or even before it.

Take the text "Hello" with charTime at 0.1. Under the present lines all five characters are set before the slide begins. Under the new lines the text is empty during the slide, and then timeCount is set 0.5 seconds ahead. When 0.25 seconds remain, CeilToInt of 2.5 gives 3 characters still to come, so the dialog shows "He". Once timeCount is reached, the loop ends and "Hello" is set in full. With charTime at 0, the new code sets "Hello" before the slide and skips the writing step, exactly as now.

A plain Substring would be enough for plain text, but a Unity Text can also carry tags such as b or color. Cutting inside a tag would show its raw characters, and so would leaving a tag unclosed. I therefore count only the visible characters, step over whole tags, and append the closing tags that are still due. For "Go <b>up</b>" there are 5 visible characters, and after 4 of them the result is "Go <b>u</b>". The pattern lists the tag names b, i, size, color and material, so an ordinary "<" in a sentence still counts as a character.

Some edge cases need care. When pText is null, the dialog keeps the text it already has and nothing is written out, because no text was passed in. An empty text has a length of 0, so the loop never runs. After a long session, float rounding in timeCount could make the remaining count slightly larger than the length, so I clamp the visible count at 0. The pace is copied when the writing starts, so changing the field in the Inspector halfway through cannot disturb the division.

One limit remains. Since the text grows, a word that begins at the end of a line can move to the next line as it gets longer. Hiding the remainder with a transparent color tag would avoid this, but it would conflict with tags that are open at the cut, so I accept the movement.

Tests should pin down that with charTime at 0 the full text is present as soon as the dialog starts to move. With a positive charTime, they should check that the text is empty during the slide and a growing prefix afterwards. They should also check that setting timeCount to 0 during the writing gives the complete text while the dialog stays active. A tagged text should be sampled partway to confirm that its tags are balanced.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,12 +11,16 @@
     public GameObject introDialogLeft;
     public GameObject introDialogRight;
     public GameObject mentorDialogLeft;
-    // a dialog is open until this time
+    // a dialog is being written out or kept open until this time
     public float timeCount;
+    // seconds for each character when a text is written out, 0 shows the text at once
+    public float charTime = 0f;
 
     private const float mMoveTime = 0.5f;
     // where each dialog rests, taken before its first move
     private Dictionary<GameObject, float> mRestX = new Dictionary<GameObject, float>();
+    // the rich text tags that a dialog text may hold
+    private static readonly Regex mTagRegex = new Regex(@"<(/?)(b|i|size|color|material)(=[^<>]*)?>");
 
     void Awake()
     {
@@ -25,6 +30,21 @@
     public void SetTxtContent(GameObject pDialog, string pText)
     {
         pDialog.GetComponentInChildren<Text>().text = pText;
+    }
+
+    // writes the text out character by character, or completes it when the back key ends that (timeCount set to 0)
+    private IEnumerator WriteTxtContent(GameObject pDialog, string pText)
+    {
+        float tCharTime = charTime;
+        int tLength = mTagRegex.Replace(pText, string.Empty).Length;
+        timeCount = Time.time + tLength * tCharTime;
+        while (Time.time < timeCount)
+        {
+            int tLeft = Mathf.CeilToInt((timeCount - Time.time) / tCharTime);
+            SetTxtContent(pDialog, GetPartialText(pText, Mathf.Max(tLength - tLeft, 0)));
+            yield return null;
+        }
+        SetTxtContent(pDialog, pText);
     }
 
     // slides the dialog in from its side to where it rests
@@ -56,13 +76,35 @@
 
     public IEnumerator ShowAutoCloseDialogAfterMove(GameObject pDialog, float pTime, bool pIsLeft, string pText, bool pHide)
     {
+        bool tWrite = charTime > 0f && pText != null;
         pDialog.SetActive(true);
         if (pText != null)
-            SetTxtContent(pDialog, pText);
+            SetTxtContent(pDialog, tWrite ? string.Empty : pText);
         yield return ShowDialogByMove(pDialog, pIsLeft);
+        // pTime counts from the moment the whole text is there
+        if (tWrite)
+            yield return WriteTxtContent(pDialog, pText);
         yield return ShowAutoCloseDialog(pDialog, pTime, pIsLeft);
         if (pHide)
             pDialog.SetActive(false);
+    }
+
+    // the text up to that many visible characters, tags are not counted and those still open are closed
+    private static string GetPartialText(string pText, int pCount)
+    {
+        int tEnd = pCount;
+        string tClosing = string.Empty;
+        foreach (Match tTag in mTagRegex.Matches(pText))
+        {
+            if (tTag.Index >= tEnd)
+                break;
+            tEnd += tTag.Length;
+            if (tTag.Groups[1].Length == 0)
+                tClosing = "</" + tTag.Groups[2].Value + ">" + tClosing;
+            else
+                tClosing = tClosing.Substring(tClosing.IndexOf('>') + 1);
+        }
+        return pText.Substring(0, tEnd) + tClosing;
     }
 
     private float GetRestX(GameObject pDialog)
